The left and right indicators burn steadily once switched on. Whichever indicator object the selected truck uses is enabled and stays enabled until its Off button is pressed, so nothing in the game reads as a turn signal. Both indicators should blink on and off at a regular rate while they are switched on, and the rate should be adjustable in the Inspector. A designer should also be able to go back to the old steady light by turning the blinking off. The On/Off buttons, the button sound, the head light and the rule that only one indicator is on at a time should all behave as they do today.

Today the indicator handlers only flip an object's active state. `leftIndicatorOnFunction` first calls `rightIndicatorOffFunction`, swaps the left On/Off buttons and then calls `leftIndicator.SetActive(true)`. `leftIndicatorOffFunction` does the reverse with `SetActive(false)`, and the right-hand pair mirrors this. Nothing ever runs between those two calls, so an indicator switched on stays fully lit. The class has no notion of time at all: it has a `Start` and six button handlers, and no `Update`. Blinking is missing because nothing changes the object's state while the indicator is on.

For the light to blink, the component has to remember which indicator is switched on, apart from whether that indicator's object happens to be visible at this moment. Once an indicator blinks, `activeSelf` on its object means "lit right now", not "switched on". If I read the switched-on state back from the object, a blink phase would be taken for a press of the Off button. So I keep two private flags, `leftIndicatorActive` and `rightIndicatorActive`, and the On and Off handlers set them. I also keep a shared `blinkTimer` and a `blinkLit` phase. Only one indicator can be on at a time, so one timer and one phase are enough. That rule holds because each On handler calls the opposite Off handler first.

For the timing I use a plain `Update` that adds `Time.deltaTime` to the timer. A coroutine started from the On handlers would also work. But then it would have to be stopped in the Off handlers and restarted when the driver switches from one side to the other, and it would need a guard against two coroutines running at once. `Update` with an early return when neither flag is set costs almost nothing while the indicators are off, and it keeps all the switching logic in the handlers where it already lives. The blink rate is a public float, `indicatorBlinkInterval`, defaulting to 0.5 seconds. That is the time the light spends in each phase, so a full on/off cycle lasts one second.

Frame timing needs some care. If I only toggle when the timer passes the interval and then reset it to zero, the leftover time is dropped and the cadence drifts. If I subtract the interval once, one long frame (a hitch of three intervals, say) leaves the timer above the threshold, and the light then toggles on every following frame until it catches up. So I loop: while the timer is at or above the interval, subtract the interval and flip `blinkLit`. After a long hitch the phase lands where it would have been, and the object is set once.

An interval of zero or less must not make that loop run forever, and it is also the natural way to ask for the old steady light. In that case I skip the timer and force `blinkLit` to true. If the interval is set to zero while the light is in its dark phase, the light then comes back on instead of staying stuck dark. After the phase is settled, `Update` applies it to whichever indicator is switched on. Calling `SetActive` with the value the object already has does no real work, so doing it every frame is fine.

The On handlers reset the phase. They set the flag, zero `blinkTimer`, set `blinkLit` to true and still call `SetActive(true)` directly. So when the button is pressed the indicator lights at once, as it does now, and the first dark phase comes one full interval later. The Off handlers clear the flag and keep their `SetActive(false)`, so switching off always leaves the object dark, whatever phase it was in. Switching from left to right goes through `leftIndicatorOffFunction` inside `rightIndicatorOnFunction`. That clears the left flag and darkens the left object before the right one starts its own fresh cycle.

Here is an example with the default 0.5 interval and frames of 0.2 seconds after pressing the left On button. Today the left indicator object is active at 0.2, 0.4, 0.6 and 1.0 seconds and stays active. With the new lines it is active at 0.2 and 0.4. At 0.6 the timer reaches 0.6, drops to 0.1 and the phase flips, so the object is inactive. At 1.0 the timer reaches exactly 0.5, the `>=` comparison flips it back, and the object is active again. Now take an interval of 0 with the same frames: the loop is skipped, `blinkLit` stays true and the object is active on every frame, which is exactly today's behaviour.

Nothing else about the class changes. `Start` still picks the truck's objects by `SelectedTruck` and still calls the three Off handlers. Those handlers clear flags that already start false. The head light handlers are untouched. No public member is renamed or removed, so code that adds the component at runtime, or fetches it from the truck in tests, keeps compiling. The new field has a working default, so a component added with `AddComponent` blinks without any setup. The header comment at the top of the class should say that a switched-on indicator now blinks. The remark in `leftIndicatorOnFunction` about at most one indicator being lit is still true.

A test should pin down a few things. Right after an On press the indicator object is active. After more than one interval of simulated time it is inactive, and after two it is active again. An Off press in the dark phase leaves it inactive, and it stays inactive in later frames because the flag is cleared. Switching left to right leaves the left object inactive while the right one blinks. With the interval set to zero or less the indicator stays active across frames.

One thing still has to be checked. A gameplay test may assert that an indicator object is still active some frames after its On button is pressed. If so, it probably needs to either read the phase at the right moment or set the interval to zero.

@@ -2,7 +2,8 @@
  * Drives the head light and indicators of the truck chosen in PlayerPrefs, together with their
  * on/off UI buttons. Start picks that truck's light objects and switches all of them off. Each
  * public function is a button handler that plays the button sound, swaps which of the paired
- * On/Off buttons is visible, and sets the light object.
+ * On/Off buttons is visible, and sets the light object. An indicator that is switched on blinks,
+ * spending indicatorBlinkInterval seconds lit and then the same time dark.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,16 @@
     GameObject headLight;
     GameObject leftIndicator;
     GameObject rightIndicator;
+
+    // Seconds an indicator stays lit, then dark, while it is switched on. Zero or less keeps it
+    // lit steadily.
+    public float indicatorBlinkInterval = 0.5f;
+
+    // Whether each indicator is switched on; the object itself may be dark during a blink.
+    bool leftIndicatorActive;
+    bool rightIndicatorActive;
+    float blinkTimer;
+    bool blinkLit;
 
     public GameObject leftIndicatorOnUI;
     public GameObject leftIndicatorOffUI;
@@ -42,6 +53,31 @@
         headLightOffFunction();
     }
 
+    void Update()
+    {
+        if (!leftIndicatorActive && !rightIndicatorActive)
+            return;
+
+        if (indicatorBlinkInterval > 0f)
+        {
+            blinkTimer += Time.deltaTime;
+            while (blinkTimer >= indicatorBlinkInterval)
+            {
+                blinkTimer -= indicatorBlinkInterval;
+                blinkLit = !blinkLit;
+            }
+        }
+        else
+        {
+            blinkLit = true;
+        }
+
+        if (leftIndicatorActive)
+            leftIndicator.SetActive(blinkLit);
+        if (rightIndicatorActive)
+            rightIndicator.SetActive(blinkLit);
+    }
+
     public void leftIndicatorOnFunction()
     {
         SoundManager.PlaySound(SoundManager.NameOfSounds.Button);
@@ -53,6 +89,9 @@
         leftIndicatorOffUI.SetActive(true);
         leftIndicatorOnUI.SetActive(false);
 
+        leftIndicatorActive = true;
+        blinkTimer = 0f;
+        blinkLit = true;
         leftIndicator.SetActive(true);
     }
     public void leftIndicatorOffFunction()
@@ -61,6 +100,7 @@
         leftIndicatorOffUI.SetActive(false);
         leftIndicatorOnUI.SetActive(true);
 
+        leftIndicatorActive = false;
         leftIndicator.SetActive(false);
     }
     public void rightIndicatorOnFunction()
@@ -70,6 +110,9 @@
         rightIndicatorOffUI.SetActive(true);
         rightIndicatorOnUI.SetActive(false);
 
+        rightIndicatorActive = true;
+        blinkTimer = 0f;
+        blinkLit = true;
         rightIndicator.SetActive(true);
     }
     public void rightIndicatorOffFunction()
@@ -78,6 +121,7 @@
         rightIndicatorOffUI.SetActive(false);
         rightIndicatorOnUI.SetActive(true);
 
+        rightIndicatorActive = false;
         rightIndicator.SetActive(false);
     }
 
